EnableSync can only combine its inputs as Any, All, None or One. There is no way to say "at least two of these switches are on", "no more than three" or "between two and four". Such quorum-style rules need extra helper objects today. Please add a mix that activates the target when the number of inputs that are on falls inside a configurable inclusive range, with the upper end optionally open.

PushTarget counts enabled and disabled inputs, adding probes and knobs together. It then switches on mix. Any tests enabledCount != 0, One tests enabledCount == 1, None tests enabledCount == 0, and All also needs disabledCount == 0. Each of these is a fixed threshold on enabledCount. A designer who wants a quorum, say two of three pressure plates, cannot express it. The count is already computed, but only the hard-coded comparisons can use it.

I will add a Range value at the end of the Mix enum, with two serialized ints, rangeMin and rangeMax. The new case sets result to enabledCount >= rangeMin && (rangeMax < 0 || enabledCount <= rangeMax). A negative rangeMax leaves the upper end open, so "at least N" needs only one number. I considered separate AtLeast and AtMost values, each with one threshold field. A single inclusive range covers both, plus exact counts such as exactly two. It also keeps the inspector to two fields. Invert still applies afterwards, as it does for every other mode, so "fewer than two" is Range with rangeMin 2 and invert set.

Range goes at the end of the enum so that Any, All, None and One keep their integer values. Unity probably serializes the enum field as that integer, so existing scenes and prefabs must not shift. The defaults rangeMin 1 and rangeMax -1 make a freshly chosen Range act exactly like Any, which is a safe starting point. If rangeMin is greater than a non-negative rangeMax, the range is empty and the result is always false before invert. I will document the semantics rather than guard against it, because a surprising but deterministic result fits how the other modes behave. Nothing else has to change. The batching with _statesBusy, the probe and knob bookkeeping, and the final target.SetActive call are untouched. The new case only reads enabledCount, which is already available, and the two new range fields.

Here is an example with three inputs, two on and one off. Today Any gives true, One gives false and All gives false. Under the new lines, Range with rangeMin 2 and rangeMax -1 gives true. With all three on, it still gives true for rangeMax -1 and false for rangeMax 2. With none on, rangeMin 1 gives false, matching Any. I will extend the summary above PushTarget with the Range outcome for its two-on, one-off example. I will also extend the enum summary so the list of modes stays complete.

A test in the existing logic test style should build a sync with two or three sources and set mix to Range. It should check the target at counts below, inside and above the range. It should also check that a negative rangeMax never cuts off the top, and that invert flips the Range result. The existing tests set mix to All, One and None on the same component and must keep passing unchanged. They should, since those switch cases are not touched.

@@ -13,11 +13,19 @@
 public class EnableSync : MonoBehaviour, Pin.IWatcher, EnableSyncProbe.IWatcher, KnobKey.IWatcher {
   /// <summary>
   /// Any: at least one input on. All: at least one on and none off. None: no input on. One: exactly
-  /// one on. Probes and knobs are counted together.
-  /// </summary>
-  public enum Mix { Any, All, None, One }
+  /// one on. Range: the number on lies between rangeMin and rangeMax, inclusive. Probes and knobs
+  /// are counted together.
+  /// </summary>
+  public enum Mix { Any, All, None, One, Range }
 
   public Mix          mix = Mix.Any;
+  /// <summary>
+  /// Bounds used only by Mix.Range, compared against the number of inputs on. A negative rangeMax
+  /// leaves the upper end open, so rangeMin 2 with rangeMax -1 means "at least two on". If rangeMin
+  /// exceeds a non-negative rangeMax the range is empty and the result is false before invert.
+  /// </summary>
+  public int          rangeMin = 1;
+  public int          rangeMax = -1;
   public bool         invert;
   public List<GameObject>
                       sources = new List<GameObject> ();
@@ -324,7 +332,8 @@
 
   /// <summary>
   /// Example: two probes on and one knob off give enabledCount 2 and disabledCount 1. All yields
-  /// false, Any true, None false, One false; invert flips the result.
+  /// false, Any true, None false, One false, and Range with rangeMin 2 and rangeMax -1 true; invert
+  /// flips the result.
   /// </summary>
   void PushTarget() {
     var     result = false;
@@ -336,6 +345,9 @@
     case Mix.Any:  result = enabledCount != 0;                                break;
     case Mix.None: result = enabledCount == 0;                                break;
     case Mix.One:  result = enabledCount == 1;                                break;
+    case Mix.Range:
+      result = enabledCount >= rangeMin && (rangeMax < 0 || enabledCount <= rangeMax);
+      break;
     }
 
     if (invert) result = !result;
